The optional Length input is handed straight to the curve sampling as its spacing, even when it is zero, negative or not a finite number. Such values cannot sensibly divide a curve. The component should warn about them and fall back to the default spacing of 1.

The component reads the third input, Length, in two places. One read is in the pre-solve pass, where the value goes into the queued task. The other is in the inline fallback used when GetSolveResults has nothing for the iteration. In both places the number is passed unchanged into MapToShape.Compute as the sampling length on a curve. The port defaults to 1, but only when it is empty. A user who wires in 0, a negative number or NaN gets exactly that value as the division spacing. That probably makes the curve division fail or degenerate inside Compute. The user then sees either the generic "failed to map" warning or nothing useful, with no hint that the spacing is the cause.

I want to keep the iteration producing a result, not skip it. In the pre-solve pass, results are paired with iterations by the order tasks are added to TaskList. Returning early without queueing a task would shift every later result onto the wrong item. Replacing the bad value with the same default the port already uses keeps that pairing intact. It also matches what an empty port does today, and a warning tells the user why the output may not match their input. Points ignore the length, so falling back costs them nothing.

The check has to sit in both read sites, because either path can run depending on whether multithreading is active. `!(length > 0)` catches zero, negatives and NaN in one comparison, since NaN compares false. `double.IsInfinity` covers the remaining non-finite case. The warning is added at the moment the value is read. In the pre-solve case the substitution happens before Task.Run, so the lambda captures the corrected value. A test should run the component with Length 0 and with Length -2 on a curve input. It should assert a warning about Length and assert that the output matches a run with Length 1.

For example, Length = 0 today reaches Compute as spacing 0. With the check it is reported and becomes 1. Length = 0.5 passes through unchanged, as before.

@@ -106,6 +106,13 @@
             DA.GetData(1, ref geoObject);
             DA.GetData(2, ref length);
 
+            // A zero, negative or non-finite spacing cannot divide a curve, so the default is used.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Length must be a positive number, so the default of 1 is used.");
+                length = 1;
+            }
+
             // With pull false and from3dTo2d true, points go to the flat target and ComputePoint
             // never assigns a normal.
             var task = Task.Run(() => MapToShape.Compute(mapData, geoObject, length, false, true), CancelToken);
@@ -127,6 +134,12 @@
             DA.GetData(0, ref mapData);
             DA.GetData(1, ref geoObject);
             DA.GetData(2, ref length);
+            // Same fallback as the pre-solve pass for spacings that cannot divide a curve.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Length must be a positive number, so the default of 1 is used.");
+                length = 1;
+            }
             res = MapToShape.Compute(mapData, geoObject, length, false, true);
         }
 
